A mid router's default access rights come from two lists of state variables, each with its own rights byte. When a state variable is in both lists, the object contradicts itself: RevertToACDefaults leaves it with the second list's byte, while GetDefaultAccessRights reports the first list's. Anything comparing current rights with the default can then see a difference straight after a revert.

Make GetDefaultAccessRights report the byte a revert leaves in place. What a revert leaves must not change, nor may the answer for a state variable in one list or in none. State the precedence rule in the comments.

The two methods answer the same question in different ways. RevertToACDefaults walks the list under 0x06020100u and writes that list's byte to each state variable, then does the same for 0x06020200u. GetDefaultAccessRights walks the same two lists in the same order but returns at the first match. As long as the lists share no entry, the two agree. Once an SV is in both, the writer ends on the second byte and the reader stops at the first.

The cause is that the same forward order means opposite things in the two places. In a loop that overwrites, the last list wins; in a loop that returns early, the first list wins. The comment above the revert loops already says that an SV in both lists keeps the second list's byte, and the summary on the query says it returns the byte of the first list holding the SV. Each describes its own method correctly, and together they describe a contradiction.

Some assumed values make it concrete. Say the first list holds SVs 3 and 5 with byte 1, and the second holds 5 and 7 with byte 6. Today a revert writes 1 to SV 5 and then 6 over it, so SV 5 ends at 6. Asking for the default of SV 5 finds it in the first list and returns 1. A caller that reverts and then compares sees 6 against 1 and concludes that the SV is not at its default, although it has just been put there.

I have to decide which side gives way. The revert changes the rights that are actually in force, so altering it would give some SVs different rights after the same operation. The query only reports. Bringing the query into line with the revert fixes the disagreement without touching what any object ends up with, and that is the more careful direction. It also fits the existing comment on the revert, which states the second-list outcome openly instead of treating it as an accident.

The other idea the code suggests is to combine the bytes, since that same comment contrasts assigning with OR-ing. I don't want that here. With the values above, OR-ing 1 and 6 gives 7, which neither method produces today, so both would change their result for SV 5. Whether rights from two lists should add up is a policy question, and the lines in front of me don't settle it. The contradiction can be removed without answering it.

The smallest repair would be to swap the two loops in the query. That gives the right answer, but it leaves the precedence expressed as two hand-written sequences that must stay mirror images of each other, with each key spelled out four times across the methods. Someone tidying the query back into ascending order would bring the problem back without noticing. I prefer to hold the keys once, in order, in a private array called ACDefaultKeys, whose comment says that the later key wins, and have both methods take their order from it.

With that in place the revert goes through the keys forwards and, inside, through the SVs of each list, assigning as it does now. The writes happen in the same sequence as before: every SV of the first list, then every SV of the second. SV 5 still receives 1 and then 6, SV 3 still ends at 1 and SV 7 at 6. I keep the GetAccessRights call inside the inner loop, so an empty list still causes no read of its byte. The existing comment about assigning and both lists remains true, so it can stay as it is.

The query goes through the keys from the last to the first and still returns on the first match. For SV 5 it now meets the second list first and returns 6, which is what the revert leaves. For SV 3 it finds nothing in the second list, moves on to the first and returns 1, as today. SV 7 gives 6 both ways. An SV such as 9 that is in neither list falls out of the loops and reaches the existing return of 0.

I considered having the query remember the last match while scanning forwards, which would resemble the revert more closely. It would need a running result and would always read both lists, and could fetch a byte only to discard it. Walking backwards keeps the early return and needs no extra state. The price is that a reader has to see why the direction is reversed, so a short comment at the loop should explain it. An SV held only by the first list now costs a pass over the second list beforehand, which is probably negligible for lists of this kind.

A few neighbouring cases need no special treatment. If both lists carry the same byte, the old and new answers are equal. If one list names the same SV twice, the byte is the same each time, so repetition has no effect. A result of 0 can still mean either that no list holds the SV or that the list's byte is 0; that ambiguity exists today, and I am leaving it alone because callers may rely on the plain 0.

The comments need to follow. The summary on GetDefaultAccessRights becomes false, since it promises the first list, so it has to state the new rule and keep the sentence about 0. The summary on RevertToACDefaults should say which byte an overlapping SV gets and that the query reports the same one. The overview at the top should mention the rule too, as it already introduces the two lists. The only thing a caller can notice is a different return value from GetDefaultAccessRights for an SV in both lists whose bytes differ.

A test should pin the agreement more than any particular byte: give the two lists different bytes and one shared SV, revert, and check that every listed SV has exactly the rights the query returns. Beside that, it should check that the shared SV has the second list's byte, that an SV in only the first list still gets the first byte, and that an unlisted SV keeps its rights through a revert while the query gives 0. Whether the shipped lists overlap at present still has to be checked; the rule should hold either way, because the lists live apart from this class and can probably change without it.

@@ -2,6 +2,7 @@
  * Defines the rack object for class IDs 247 to 254, one for each channel count from 1 to 8, with
  * CreateInstance and len converting between count and ID. Access rights come from two SV lists in
  * ACDefaults under their own keys, with each list's byte read from the node's ACDefaultsAttribute.
+ * An SV held by both lists takes the second list's byte, in a revert and in a query alike.
  * Only a normal router editor is offered: Edit creates it once in _Form and reuses it afterwards.
  */
 namespace VALVAVEL.telvero.UberRack
@@ -22,6 +23,17 @@
 	public class MidRouterUberRackObject: UberRackObject {
 
 		/// <summary>
+		/// Keys of the SV lists that give this object its default access rights. The order decides
+		/// which list counts for an SV held by more than one of them: the later key wins.
+		/// RevertToACDefaults and GetDefaultAccessRights both take their order from here.
+		/// </summary>
+		private static readonly uint[] ACDefaultKeys = new uint[]
+		{
+			0x06020100u,
+			0x06020200u
+		};
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
 		public MidRouterUberRackObject (ushort classID, byte col, byte row, VirtualDevice vd)
@@ -37,7 +49,9 @@
 		}
 		
 		/// <summary>
-		/// Have child revert to it's AC default values.
+		/// Have child revert to it's AC default values. An SV held by more than one list ends up
+		/// with the byte of the last list holding it, which is also the byte that
+		/// GetDefaultAccessRights returns for it.
 		/// </summary>
 		public override void RevertToACDefaults ()
 		{
@@ -46,33 +60,32 @@
 			// keeps the second list's byte.
 			UberRackNode pNode = (UberRackNode) Node;
 			// Get Owner Set AC Defaults.
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06020100u))
+			foreach (uint key in ACDefaultKeys)
 			{
-				StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(0x06020100u);
-			}
-
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06020200u))
-			{
-				StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(0x06020200u);
+				foreach (ushort svIndx in ACDefaults.GetSVList(key))
+				{
+					StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(key);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Scans the lists in order and returns the byte of the first list holding svid. If no list
-		/// holds it, the result is 0.
+		/// Returns the access rights that RevertToACDefaults leaves on svid. If more than one list
+		/// holds svid, that is the byte of the last list holding it. If no list holds it, the
+		/// result is 0.
 		/// </summary>
 		public override byte GetDefaultAccessRights(ushort svid)
 		{
 			UberRackNode pNode = (UberRackNode) Node;
 			// Get Owner Set AC Defaults.
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06020100u))
+			// Go from the last key to the first, so that the first match is the list whose byte
+			// a revert leaves in place.
+			for (int i = ACDefaultKeys.Length - 1; i >= 0; i--)
 			{
-				if ( svIndx == svid ) return pNode.ACDefaultsAttribute.GetAccessRights(0x06020100u);
-			}
-
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06020200u))
-			{
-				if ( svIndx == svid ) return pNode.ACDefaultsAttribute.GetAccessRights(0x06020200u);
+				foreach (ushort svIndx in ACDefaults.GetSVList(ACDefaultKeys[i]))
+				{
+					if ( svIndx == svid ) return pNode.ACDefaultsAttribute.GetAccessRights(ACDefaultKeys[i]);
+				}
 			}
 			return (byte) 0;
 		}
